Drawn items do not always survive a save and load unchanged. A color built from ARGB values is written to the CR attribute as "0", so the color is lost. An audio position comes back slightly different from what was written. Negative numbers are written with the current culture's minus sign, so a document saved on one machine may fail to load on another.

Every color, number, point and audio position should read back as the value that was saved, whatever the culture. Named colors keep their present text, and documents that load today must still load.

The string properties on this class are the whole of its XML contract: each getter turns a field into attribute text and each setter turns the text back into a field. A value is only safe if those two halves are inverses of each other, on the same machine and on a different one. When I read them as pairs, nine of them are not, and they fail for three different reasons.

The worst is kColor. The getter writes m_color.ToKnownColor().ToString(). For a color made with Color.FromArgb, ToKnownColor returns 0 even when the components happen to match a named color, and 0 has no name in the KnownColor enumeration, so the text is "0". The setter passes that to Color.FromName, which gives a color with an unknown name and an ARGB value of 0. Nothing in the attribute lets a reader recover what was there.

Take Color.FromArgb(255, 16, 32, 48). Under the present lines CR is "0", and after loading, the red, green, blue and alpha components are all 0. With the new lines CR is "#FF102030", and the setter parses the eight hex digits back into the same ARGB value. Color.Red is written as "Red" before and after, because a named color still goes through ToKnownColor.

I choose the "#AARRGGBB" form rather than a plain decimal ARGB number or a separate attribute. A decimal number would look just like the useless "0" that existing documents may contain, and a second attribute would leave two sources for one color. There is also a caller that hands kColor to the WPF ColorConverter, which understands "#AARRGGBB" directly, so that path gets a usable color where "0" is probably an error. A reader that only knows names gets an unknown name with ARGB 0 from the new text, which is no worse than what "0" gives it.

One detail needs care. A document that already holds CR="0" loads as a named color that is not a known one. I want saving it again to give "0" as it does now, not a freshly invented hex value. Testing IsNamedColor does that: anything that came from FromName keeps the old route, and only colors without a name get hex text. The existing guard on m_IsColor and IsEmpty stays in front, so an empty color still writes nothing.

The audio position fails more quietly. m_theTime is a double, but the setter uses Convert.ToSingle, so the text passes through a float on its way in. An attribute of "12.3" becomes 12.300000190734863 in the field, and the next save writes that longer tail. With Convert.ToDouble the field holds 12.3 and the next save writes "12.3" again. A value such as 12.5, which a float holds exactly, hides the problem, so it is a poor choice for a test.

The writing side matters too. On the .NET Framework the default double format keeps 15 significant digits, so some positions lose their last digits before they reach the document. The "R" format asks for text that parses back to the same double. The cost is that a position may occasionally be written with more digits than today, which any reader of a floating point number accepts. The comma replacement before parsing stays, since it covers text with a comma as the decimal separator.

The third failure concerns integers. User type, thickness, both points, parent width and height, and DPI all use ToString() and Int32.Parse or Convert.ToInt32 with no culture, so they follow the current one. Digits are safe, but the minus sign comes from NumberFormat.NegativeSign, and not every culture uses the ASCII hyphen there; a user can also change it in the regional settings. Points are where negatives are most likely, since a shape can probably reach past the left or top edge of its parent.

For a start point of (-10, 20) under a culture whose sign is U+2212, SP is currently written with that character in front of "10:20". Read where the sign is a plain hyphen, Convert.ToInt32 throws FormatException on the first part. With the new lines the text is "-10:20" everywhere. For non-negative numbers the text is the same as now, so ordinary documents do not change.

Switching the reader to the invariant culture alone would be a trap: a document already saved with the other sign loads today under the culture that wrote it, and it would stop loading. So the number reader tries the invariant culture first and then falls back to Int32.Parse with the current culture. That accepts everything accepted today, and text that is simply wrong still ends in the same Int32.Parse exceptions. Null handling differs between properties and has to stay so: the user type and DPI throw on null, while thickness and the parent sizes read null as 0, hence a small separate reader for the latter.

The two point properties contain the same parsing code twice, and both need the same correction, so I move it into one pair of helpers. They keep the present behavior on purpose: a null point gives no attribute, an existing point is updated in place rather than replaced, and text without a colon still throws IndexOutOfRangeException. Updating in place matters because another reference to the same DPoint may exist, and replacing the instance would detach it. I format X and Y by calling ToString on them directly, which does not depend on their exact numeric type.

I keep the helpers private and static in this class instead of putting them on DPoint or in a shared utility. The text rules belong to these attributes, and derived classes get them through the inherited properties. Apart from the null test on points, the "was it set" checks, such as the one that leaves out a DPI of 96 or 0, stay in each getter, because they differ from one attribute to the next. One caller parses sUserType with Convert.ToInt32 and so with the current culture; user types are probably never negative, in which case it gets the same text as before, but that is worth checking.

Tests should pin the round trip rather than the helpers. For colors: a named one, an ARGB one, a translucent one, and a loaded "0" that stays "0" when saved. For audio: 12.3 and a position needing 17 digits, compared for exact equality, plus "12,5" read as 12.5. For numbers: save a negative point under a cloned culture with NegativeSign set to U+2212 and load it under the invariant culture, then load text holding the U+2212 sign while that cloned culture is still current, to protect older documents.

@@ -3,11 +3,14 @@
  * type, start and end points, parent size, a Guid, a privacy flag, DPI and an audio position. Most
  * values have a typed property marked XmlIgnore for code and a string property bound to a short
  * attribute. The string getters return null for unset or default values, so XmlSerializer omits
- * the attribute, and the setters parse the text back when a document is loaded. Constructors only
+ * the attribute, and the setters parse the text back when a document is loaded. Numbers are written
+ * with the invariant culture and a color without a name as "#AARRGGBB", so that a saved value reads
+ * back unchanged on any machine; the rules are in the XML Text region. Constructors only
  * assign fields, and Copy gives a shallow clone that derived types such as AdvanceAnimation
  * override.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Windows.Forms;
 using NordeDor.Common;
@@ -75,21 +78,21 @@
             [XmlAttribute(AttributeName = "CR")]
             public string kColor 
             {
-                // Writes the KnownColor name, so Color.Red gives "Red"; an empty color or a
-                // cleared m_IsColor yields null and no CR attribute.
+                // Writes the KnownColor name, so Color.Red gives "Red", and "#AARRGGBB" for a color
+                // built from ARGB values; an empty color or a cleared m_IsColor yields null and no
+                // CR attribute.
                 get 
                 {
                     //if not using default white
                     if (m_IsColor && !m_color.IsEmpty)
-                        return m_color.ToKnownColor().ToString();
+                        return WriteColor(m_color);
                     else
                         return null;
                 }
                 set 
                 {
-                    // Color.FromName maps a name such as "Red" back to its known color, so a
-                    // written CR value round-trips.
-                    m_color = Color.FromName(value);
+                    // Takes both forms the getter writes, so a written CR value round-trips.
+                    m_color = ReadColor(value);
                 }
             }
 
@@ -107,15 +110,15 @@
                 {
                     //if not using default incremented usertype
                     if (m_IsUType)
-                        return m_UserType.ToString();
+                        return WriteNumber(m_UserType);
                     
                     return null; 
                 }
                 set 
                 { 
-                    // Int32.Parse throws FormatException on non-numeric text and
+                    // ReadNumber throws FormatException on non-numeric text and
                     // ArgumentNullException on null.
-                    m_UserType = Int32.Parse(value); 
+                    m_UserType = ReadNumber(value);
                 }
             }
 
@@ -133,13 +136,13 @@
                 {
                     //if not using default thickness and it != 0
                     if (m_IsThick && m_thickness != 0)
-                        return m_thickness.ToString();
+                        return WriteNumber(m_thickness);
                     
                     return null;
                 }
                 set 
                 {
-                    m_thickness = Convert.ToInt32(value);
+                    m_thickness = ReadNumberOrZero(value);
                 }
             }
 
@@ -154,31 +157,9 @@
             {
                 // Points are written as "X:Y", so a start point of (10, 20) gives "10:20"; a null
                 // point writes nothing.
-                get 
-                {
-                    //if not null return string
-                    if (m_StartPoint != null)
-                        return m_StartPoint.X.ToString() + ":" + m_StartPoint.Y.ToString();
-                   
-                   return null;
-                }
-                set 
-                { 
-                    //split value
-                    string[] parts = value.Split(':');
-                    
-                    // An existing point has its X and Y updated, and otherwise a new DPoint is
-                    // made; text without a colon, such as "10", throws IndexOutOfRangeException
-                    // when parts[1] is read.
-                    if (m_StartPoint == null)
-                        m_StartPoint = new DPoint(Convert.ToInt32(parts[0]), Convert.ToInt32(parts[1]));
-                    else
-                    {
-                        m_StartPoint.X = Convert.ToInt32(parts[0]);
-                        m_StartPoint.Y = Convert.ToInt32(parts[1]);
-
-                    }
-                }
+                get { return WritePoint(m_StartPoint); }
+                // An existing point has its X and Y updated, and otherwise a new DPoint is made.
+                set { m_StartPoint = ReadPoint(value, m_StartPoint); }
             }
 
             [XmlIgnore]
@@ -190,67 +171,46 @@
             [XmlAttribute(AttributeName = "EP")]
             public string epString
             {
-                get 
-                {
-                    //if value != null return string
-                    if (m_EndPoint != null)
-                        return m_EndPoint.X.ToString() + ":" + m_EndPoint.Y.ToString();
+                // Written and parsed the same way as spString: "5:7" sets X to 5 and Y to 7.
+                get { return WritePoint(m_EndPoint); }
+                set { m_EndPoint = ReadPoint(value, m_EndPoint); }
+             
+            }
+
+            [XmlAttribute(AttributeName = "PW")]
+            public string ParentWidth
+            {
+                // Width and height are written together whenever m_IsPWH is true, even when they
+                // are 0.
+                get 
+                {
+                    //if using defaults return string
+                    if (m_IsPWH)
+                        return WriteNumber(m_ParentWidth);
                     
                     return null;
                 }
-                set 
-                {
-                    //split value
-                    string[] parts = value.Split(':');
-
-                    // Parsed the same way as spString: "5:7" sets X to 5 and Y to 7, and any part
-                    // after a second colon is ignored.
-                    if (m_EndPoint == null)
-                        m_EndPoint = new DPoint(Convert.ToInt32(parts[0]), Convert.ToInt32(parts[1]));
-                    else
-                    {
-                        m_EndPoint.X = Convert.ToInt32(parts[0]);
-                        m_EndPoint.Y = Convert.ToInt32(parts[1]);
-
-                    }
-                }
-             
-            }
-
-            [XmlAttribute(AttributeName = "PW")]
-            public string ParentWidth
-            {
-                // Width and height are written together whenever m_IsPWH is true, even when they
-                // are 0.
+                // ReadNumberOrZero turns null into 0 and throws FormatException on non-numeric
+                // text; the same holds for ParentHeight.
+                set { m_ParentWidth = ReadNumberOrZero(value); }
+            }
+            [XmlIgnore]
+            public int pWidth
+            {
+                get { return m_ParentWidth; }
+            }
+            [XmlAttribute(AttributeName = "PH")]
+            public string ParentHeight
+            {
                 get 
                 {
                     //if using defaults return string
                     if (m_IsPWH)
-                        return m_ParentWidth.ToString();
-                    
+                        return WriteNumber(m_ParentHeight);
+
                     return null;
                 }
-                // Convert.ToInt32 turns null into 0 and throws FormatException on non-numeric
-                // text; the same holds for ParentHeight.
-                set { m_ParentWidth = Convert.ToInt32(value); }
-            }
-            [XmlIgnore]
-            public int pWidth
-            {
-                get { return m_ParentWidth; }
-            }
-            [XmlAttribute(AttributeName = "PH")]
-            public string ParentHeight
-            {
-                get 
-                {
-                    //if using defaults return string
-                    if (m_IsPWH)
-                        return m_ParentHeight.ToString();
-
-                    return null;
-                }
-                set { m_ParentHeight = Convert.ToInt32(value); }
+                set { m_ParentHeight = ReadNumberOrZero(value); }
             }
             [XmlIgnore]
             public int pHeight
@@ -318,16 +278,18 @@
                 {
                     //if != default and != 0 return string
                     if ((m_DPI != 96) && (m_DPI != 0))
-                        return m_DPI.ToString();
+                        return WriteNumber(m_DPI);
 
                     return null;
                 }
                 set 
                 {
+                    int dpi = ReadNumber(value);
+
                     // A "0" attribute is ignored, so the field keeps what it held, which is 96 for
                     // a new object.
-                    if (Int32.Parse(value) != 0)
-                        m_DPI = Int32.Parse(value);
+                    if (dpi != 0)
+                        m_DPI = dpi;
                 }
             }
 
@@ -370,20 +332,12 @@
                     // negatives and NaN are left out; 12.5 is written as "12.5" under any current
                     // culture.
                     if (m_theTime.CompareTo(0) >= 0)
-                        return m_theTime.ToString(System.Globalization.CultureInfo.InvariantCulture.NumberFormat); 
+                        return WritePosition(m_theTime);
                     else
                         return null;
                 }
-                // A comma separator is changed to a period before parsing with the invariant
-                // format, so "12,5" is read as 12.5.
-                set 
-                { 
-                    //convert every double delimiter to period, this is hardware specific
-                    if (value.Contains(","))
-                        value = value.Replace(',', '.');
-
-                    m_theTime = Convert.ToSingle(value, System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
-                }
+                // A comma separator is accepted as well, so "12,5" is read as 12.5.
+                set { m_theTime = ReadPosition(value); }
             }
 
             #endregion
@@ -632,5 +586,114 @@
             return (GraphicsObject)this.MemberwiseClone();
         }
 
+        #region XML Text
+        /// <summary>
+        /// Writes a number with the invariant culture, so the minus sign is always "-".
+        /// </summary>
+        private static string WriteNumber(int number)
+        {
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a number written by WriteNumber. Older documents can hold the minus sign of the
+        /// culture they were saved under, so the current culture is tried second; it also supplies
+        /// the exception for text that is no number, or for null.
+        /// </summary>
+        private static int ReadNumber(string text)
+        {
+            int number;
+            if (Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return number;
+
+            return Int32.Parse(text, NumberStyles.Integer, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Same as ReadNumber, except that null gives 0.
+        /// </summary>
+        private static int ReadNumberOrZero(string text)
+        {
+            if (text == null)
+                return 0;
+
+            return ReadNumber(text);
+        }
+
+        /// <summary>
+        /// Writes a point as "X:Y", or returns null for a null point.
+        /// </summary>
+        private static string WritePoint(DPoint point)
+        {
+            if (point == null)
+                return null;
+
+            return point.X.ToString(CultureInfo.InvariantCulture) + ":" + point.Y.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads "X:Y" into the given point, or into a new one if it is null, and returns that
+        /// point. Any part after a second colon is ignored; text without a colon, such as "10",
+        /// throws IndexOutOfRangeException when parts[1] is read.
+        /// </summary>
+        private static DPoint ReadPoint(string text, DPoint point)
+        {
+            //split value
+            string[] parts = text.Split(':');
+
+            if (point == null)
+                return new DPoint(ReadNumber(parts[0]), ReadNumber(parts[1]));
+
+            point.X = ReadNumber(parts[0]);
+            point.Y = ReadNumber(parts[1]);
+            return point;
+        }
+
+        /// <summary>
+        /// Writes the KnownColor name of a named color and "#AARRGGBB" for any other. A color that
+        /// was loaded from an unknown name counts as named and gives "0".
+        /// </summary>
+        private static string WriteColor(Color color)
+        {
+            if (color.IsNamedColor)
+                return color.ToKnownColor().ToString();
+
+            return "#" + color.ToArgb().ToString("X8", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads "#AARRGGBB" as ARGB values and leaves all other text to Color.FromName.
+        /// </summary>
+        private static Color ReadColor(string text)
+        {
+            int argb;
+            if (text != null && text.Length == 9 && text[0] == '#'
+                && Int32.TryParse(text.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+                return Color.FromArgb(argb);
+
+            return Color.FromName(text);
+        }
+
+        /// <summary>
+        /// The "R" format gives text that parses back to the same double.
+        /// </summary>
+        private static string WritePosition(double position)
+        {
+            return position.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a position at full double precision, so "12.3" gives exactly the double 12.3.
+        /// </summary>
+        private static double ReadPosition(string text)
+        {
+            //convert every double delimiter to period, this is hardware specific
+            if (text.Contains(","))
+                text = text.Replace(',', '.');
+
+            return Convert.ToDouble(text, CultureInfo.InvariantCulture);
+        }
+        #endregion
+
     }
 }
